The element control overlay can tell a caller that the pointer is on the progress or volume slider, but not where along it. Anyone who wants to seek or set the volume must work out the track's left edge and width again, away from the layout that decided the hit. Please let callers ask for the value, from 0 to 1, at a given x through a static GetSliderValue(x, hit, count). It should give null for anything but a slider, and stay at the nearest end when a drag overshoots. Existing hit results must not change.

HitTest answers one question: which control is under a design-space point. For a button that is enough, because a button has no inner position. For a slider it is only half an answer. The method returns count for the progress row and count + 1 for the volume row, and the x that got it there is dropped. A caller that wants to seek to the pointer has to turn x into a fraction with its own idea of where the track starts and how long it is.

The numbers for that are only partly available. VolumeWidth is a public constant of 328, and with ButtonInset at 16 it explains the right limit of 344 in the volume check. The progress check ends at a bare 400, with no named width behind it. So a caller can derive the volume fraction from constants, but for progress it must know that 400 minus 16 is 384. If the layout ever moves, such a copy goes wrong silently: the row still reports a hit, and the value is off.

I want the conversion to live beside the hit test and read the same constants. That means naming the missing width as ProgressWidth, 384, and naming the shared left edge once. The vertical limits can lose their literals too. ProgressTop is 120 and its band starts at PanelTop + 68, which is 108; VolumeTop is 164 and its band starts at 152. Both bands therefore begin 12 above their row's top constant, so a single lead of 12 describes them, and the end of the progress band is simply the start of the volume band.

The bounds of HitTest have to come out exactly as they are. The volume band stays 152 to 196 inclusive in y and 16 to 344 inclusive in x. The progress band stays 108 inclusive to 152 exclusive in y and 16 to 400 inclusive in x. The volume check still runs first. The overlay control in the studio passes local coordinates straight to HitTest, so any shift here would be felt as a click landing on the wrong thing.

For the new call I considered having HitTest hand back the value through an out parameter or a richer result. That would either break the present callers or leave two hit tests side by side. It also fits dragging badly: once the pointer slips above or below the row, HitTest no longer reports the slider, though the user is still holding it. A separate static method that takes x, the code and the count lets the caller keep the code from the first press and ask again on every move. It takes no y at all, because after the press y has no say in the value.

Take three buttons with progress shown. The point (208, 120) gives 3 today and gives 3 afterwards. Passing that 3 with x 208 then yields (208 - 16) / 384, which is 0.5. With volume shown, (180, 170) gives 4 both before and after, and the value is (180 - 16) / 328, again 0.5. The two tracks differ in length, so the code matters: x 208 on the volume slider is 192 / 328, about 0.585, not a half.

Overshoot is the main edge case. If a volume drag runs on to x 500, a fresh hit test at (500, 170) gives -1, while the held code 4 gives 500 - 16 over 328, which clamps to 1. An x left of 16 clamps to 0. A button index or -1 gives null rather than 0, since 0 is a real slider value and would read as a request to mute or rewind. With no buttons, the progress code is 0 and the volume code is 1, and comparing against count handles that without a special case.

The snapshot carries Progress and Volume as doubles, and Volume defaults to 1, so 0 to 1 is probably the scale on which both are kept. Whether the painted tracks span exactly these widths still has to be checked before a caller switches over; if they do not, the knob would sit slightly away from the pointer.

A test should pin the four corners of each band through HitTest, especially y 151.9 against y 152 and x 344 against a point just past it, so that the named constants are held to today's limits. For the value it should cover both ends and the middle of each track, an x beyond each end, and null for -1 and for the last button index.

@@ -2,7 +2,8 @@
  * Describes one frame of the element control overlay as an immutable value and defines the fixed
  * 416 by 196 design layout that the painter and the hit test share. Derived properties center the
  * button row horizontally. HitTest maps a design-space point to a button index, or to one of two
- * slider codes placed just past the button indices.
+ * slider codes placed just past the button indices. GetSliderValue then maps an x position to a
+ * value on that slider, using the same track geometry.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +36,17 @@
         public const int ProgressTop = 120;
         public const int VolumeTop = 164;
         public const int VolumeWidth = 328;
+        public const int ProgressWidth = 384;
+
+        /// <summary>
+        /// Both slider tracks start at the same left edge as the panel content.
+        /// </summary>
+        private const int TrackLeft = ButtonInset;
+
+        /// <summary>
+        /// Each slider row takes the pointer from this far above its own top constant.
+        /// </summary>
+        private const int SliderBandLead = 12;
 
         /// <summary>
         /// Left edge of the first button. Three buttons give (416 - 3 * 64) / 2 = 112, a background
@@ -53,17 +65,23 @@
         public int BackgroundHeight => ShowVolume ? 156 : ShowProgress ? 112 : 72;
 
         /// <summary>
+        /// Names the control under a design-space point. For a slider, pass the result on to
+        /// GetSliderValue to learn where along the track the point lies.
         /// Checks run in order: the volume region returns count + 1, the progress region returns
         /// count, and otherwise the result is a button index or -1. For example, with count 3, the
         /// point (200, 60) gives (200 - 112) / 64 = 1.
         /// </summary>
         public static int HitTest(double x, double y, int count, bool progress, bool volume = false)
         {
-            if (volume && y is >= 152 and <= DesignHeight && x is >= ButtonInset and <= 344)
+            if (volume
+                && y is >= VolumeTop - SliderBandLead and <= DesignHeight
+                && x is >= TrackLeft and <= TrackLeft + VolumeWidth)
                 return count + 1;
 
             // The progress band covers y 108 up to 152, which is where the volume band begins.
-            if (progress && y is >= PanelTop + 68 and < PanelTop + 112 && x is >= ButtonInset and <= 400)
+            if (progress
+                && y is >= ProgressTop - SliderBandLead and < VolumeTop - SliderBandLead
+                && x is >= TrackLeft and <= TrackLeft + ProgressWidth)
                 return count;
 
             var left = GetButtonsInset(count);
@@ -72,5 +90,23 @@
             var index = (int)((x - left) / ButtonSize);
             return index >= count ? -1 : index;
         }
+
+        /// <summary>
+        /// Turns a slider code from HitTest into the value, from 0 to 1, at a design-space x.
+        /// Returns null for a button index or -1. A drag can keep the code from its first press:
+        /// y plays no part, and an x past either end of the track gives 0 or 1. For example, with
+        /// count 3, hit 3 at x 208 gives (208 - 16) / 384 = 0.5.
+        /// </summary>
+        public static double? GetSliderValue(double x, int hit, int count)
+        {
+            if (hit == count)
+                return GetTrackValue(x, ProgressWidth);
+            if (hit == count + 1)
+                return GetTrackValue(x, VolumeWidth);
+            return null;
+        }
+
+        private static double GetTrackValue(double x, int width) =>
+            Math.Clamp((x - TrackLeft) / width, 0, 1);
     }
 }
